The one-off pension arithmetic in CCalMeasureOnce is written out twice, once per GetConclusion overload. Each copy sets the shared average wage, derives the rounded monthly base twice, then computes the annuity sum, the self-paid monthly figure and the lump sum. The two three-table constructors also repeat the same row checks and result-row seeding. The only intended difference between the overloads is the year multiplier, but nothing in the code makes that plain. A later rule change could easily reach one copy and miss the other. Please consolidate this logic so each rule lives in one place. Results, written columns, exception messages and the order of side effects must stay exactly as they are today.

Today the class has three constructors and two GetConclusion overloads. They share most of their logic, but each writes it out in full. The constructor taking the typed tables and the one taking plain DataSets run the same sequence. Both throw "基本信息没有数据行" when the personnel table has no rows and "2号令办法信息没有数据行" when the old-method table has none. Both add a seeded row carrying the trimmed InsuranceNumber when the new-method table is empty. Both overwrite Rows[0] InsuranceNumber of the old-method table. The single-table constructor repeats the first of those checks once more, with slightly different spacing.

The duplication that matters more is in the two GetConclusion bodies. Each assigns the row's LastYearAverageLaborage to the singleton's SysCAverage. Each computes Round(SysCAverage / 12.0, 2) twice, multiplies it by _ZExponent, a year count and 2.0, and rounds again. Each then takes the same base times _ZExponent as the self-paid monthly figure and adds _dPersonAccount for the lump sum. The three-table overload multiplies by _fNFact plus _fNAlike. The one-off overload multiplies by the GetDecimal-adjusted _dAllPayYear. That multiplier is the only real difference, and today it sits inside a long expression written out twice.

I want one private routine that takes the year count and returns the three amounts through out parameters. I also want one routine for the table preparation, plus a small routine for the personnel-row check that all three constructors use. Both overloads then pick their multiplier and call the shared calculation. The writes to NewAnnuitiesSum, AnnuitiesSum, ONEOFF_ANNUITIES_SUM, SELF_EXPONENT_MONTH_PAY and PaymentMoney stay in each overload, because they target different tables.

I considered chaining the plain-DataSet constructor to the typed one with a cast, which would remove the duplicate constructor body in one line. But the typed constructor also parses the birthday, retire date, person type, N98 value and accumulated years. The plain-DataSet constructor deliberately does not. Chaining would start throwing FormatException for rows whose dates are empty, and that path accepts those rows today. So only the table preparation moves into a shared routine, and each constructor keeps its own field reads in its current order. The exception order for a row with several bad cells therefore does not change.

For the same reason, the field reads stay out of the shared routines. In the typed constructor the reads interleave fact, N98, alike and accumulated years. Moving the four common reads to the front would change which parse fails first on a malformed row. That is a small difference, but the task asks that nothing observable shift.

The calculation routine keeps the exact sequence of operations. It assigns SysCAverage first, because the field's comment and probably other code rely on the singleton holding this person's average afterwards. It then computes the rounded monthly base once and reuses it. The original computed the identical expression twice with no side effects between, so the value is bit-for-bit the same. The multiplication order stays monthly base, then _ZExponent, then years, then 2.0, so floating-point results cannot drift. The lump sum is still Round(_dPersonAccount + sum, 2).

Take the three-table path with an average of 36000, a coefficient of 0.6, _fNFact 6, _fNAlike 4 and an account of 5000. Before, fNF is Round(Round(3000.0, 2) × 0.6 × 10 × 2.0, 2), which is 36000.00. The monthly figure is 1800.00 and the lump sum 41000.00. After, total_pay_y is still 10 and passed as the multiplier, giving the same 36000.00, 1800.00 and 41000.00. These land in the same three columns.

Now take the one-off path with the same wage and coefficient, an account of 5000 and accumulated years of 15 after GetDecimal. Before and after, the annuity sum is 3000.00 × 0.6 × 15 × 2 = 54000.00, the monthly figure 1800.00 and the lump sum 59000.00. In that overload the result table is still built, and its row added, before SysCAverage is touched. The helper call comes after the Rows.Add, just as the old block did. The dTotalPayYear local stays where it is with its comment, since this task is about consolidation and not about pruning.

The routine that checks the personnel row only reads _PersonBaseInfo, so it needs no parameters. The table preparation reads the three fields that the constructors have just assigned, so each constructor must call it after its assignments. In the plain-DataSet constructor the casts come first, so an InvalidCastException still fires before any row check, as today. In the typed constructor nothing precedes the assignments, so behaviour is identical there too.

Edge cases stay as they are. An empty personnel table throws the same plain Exception with the same text from all three constructors. An empty old-method table throws before any seeding happens, because the shared routine keeps the old order of the checks. A non-empty new-method table is left alone. The single-table instance still has null new- and old-method tables. Nothing calls the table preparation for it, so the one-off overload keeps working and the three-table overload still fails on that instance as before.

The GetDecimal adjustment stays in the single-table constructor, and the three-table path still uses unadjusted years. Unifying those would change amounts, and nobody has asked for that. The comments explaining this difference stay next to the year choice in each overload, which now reads more clearly because the year choice is the only arithmetic left there. The worked examples move to where they are still accurate, and the monthly-base explanation moves to the shared routine.

The catch blocks in both overloads stay untouched, still setting false and rethrowing. Any exception from inside the helper, such as an InvalidCastException on a DBNull average, still propagates through the same catch. What a caller sees therefore does not change: the same rows, the same columns, the same return value.

A test should pin the arithmetic for both overloads with the example values above. With one personnel row, checking PaymentMoney, the sum column and the self-paid monthly column on each path guards against the consolidation mixing up the multiplier. It should also assert that SysCAverage equals the row's average after either call, and that an empty old-method table still produces "2号令办法信息没有数据行". The existing test through QueryById only checks the true return. It gains value if it also compares PaymentMoney with the account balance plus the one-off sum.

The new private routines go in their own region at the end of the class, so the public constructors and overloads keep their existing positions and signatures. The callers that construct with a personnel set and call the two-out overload compile and behave as before.

@@ -57,24 +57,8 @@
             _PersonBaseInfo = PersonBaseInfo;
             _NewCalMeasure = NewCalMeasure;
             _OldCalMeasure = OldCalMeasure;
-            //检测传入数据
-            if (!(_PersonBaseInfo.Tables[0].Rows.Count > 0))
-                throw new Exception("基本信息没有数据行");
-            // The old-method table must already have a row because its Rows[0] InsuranceNumber
-            // cell is overwritten below rather than added.
-            if (!(_OldCalMeasure.Tables[0].Rows.Count > 0))
-                throw new Exception("2号令办法信息没有数据行");
-            //处理养老金急付计算新办法表
-            if (!(_NewCalMeasure.Tables[0].Rows.Count > 0))
-            {
-                // Seeds the result row with the trimmed InsuranceNumber so GetConclusion can write
-                // to Rows[0] without an index error.
-                DataRow insertrow = _NewCalMeasure.Tables[0].NewRow();
-                insertrow["InsuranceNumber"] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
-                _NewCalMeasure.Tables[0].Rows.Add(insertrow);
-            }
-            //处理养老金急付计算2号令办法表
-            _OldCalMeasure.OldCalculateMeasure.Rows[0][_OldCalMeasure.OldCalculateMeasure.InsuranceNumberColumn] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
+            //检测传入数据,处理新办法表和2号令办法表
+            PrepareMeasureTables();
 
             //初始化成员变量
             //1出生日期
@@ -108,20 +92,8 @@
             _PersonBaseInfo = (PersonnelBaseInfoTable)PersonBaseInfo;
             _NewCalMeasure = (NewCalculateMeasureTable)NewCalMeasure;
             _OldCalMeasure = (OldCalculateMeasureTable)OldCalMeasure;
-            //检测传入数据
-            if (!(_PersonBaseInfo.Tables[0].Rows.Count > 0))
-                throw new Exception("基本信息没有数据行");
-            if (!(_OldCalMeasure.Tables[0].Rows.Count > 0))
-                throw new Exception("2号令办法信息没有数据行");
-            //处理养老金急付计算新办法表
-            if (!(_NewCalMeasure.Tables[0].Rows.Count > 0))
-            {
-                DataRow insertrow = _NewCalMeasure.Tables[0].NewRow();
-                insertrow["InsuranceNumber"] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
-                _NewCalMeasure.Tables[0].Rows.Add(insertrow);
-            }
-            //处理养老金急付计算2号令办法表
-            _OldCalMeasure.OldCalculateMeasure.Rows[0][_OldCalMeasure.OldCalculateMeasure.InsuranceNumberColumn] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
+            //检测传入数据,处理新办法表和2号令办法表
+            PrepareMeasureTables();
 
             //初始化成员变量
             //6实际缴费年
@@ -143,24 +115,15 @@
             bool bRes = false;
             try
             {
-                //应发月额
-                _systemData.SysCAverage = (double)_PersonBaseInfo.PersonnelBaseInfo.Rows[0][_PersonBaseInfo.PersonnelBaseInfo.LastYearAverageLaborageColumn];////防止没有实例化公共类最上个缴费年平均工资
-
                 //计算一次支付费用,一次支付本应发放养老金
                 double dPaymentMoney,fNF, dzExponentMonthPay;
                 // Pay years here are actual plus deemed years, used as parsed, without the
                 // GetDecimal adjustment that the single-table constructor applies.
                 double total_pay_y = (double)(_fNFact + _fNAlike);
-                // The monthly base is the annual average over 12, rounded to two places, then
-                // multiplied by the coefficient, the years and 2. E.g. average 36000, coefficient
-                // 0.6 and 10 years give 3000.00 × 0.6 × 10 × 2 = 36000.00.
-                fNF = GetSysCodeData.Round((GetSysCodeData.Round((_systemData.SysCAverage / 12.0), 2) * _ZExponent * total_pay_y * 2.0), 2);// 计算养老应发月额
-                // The same rounded monthly base times the coefficient alone, e.g. 3000.00 × 0.6 =
-                // 1800.00; it is stored but not added into the lump sum.
-                dzExponentMonthPay = GetSysCodeData.Round(GetSysCodeData.Round((_systemData.SysCAverage / 12.0), 2) * _ZExponent, 2);// 自缴月份
-
-                // 计算急付费用
-                dPaymentMoney = GetSysCodeData.Round((_dPersonAccount + fNF), 2);// 急付费用
+                // E.g. average 36000, coefficient 0.6 and 10 years give fNF = 3000.00 × 0.6 × 10 × 2
+                // = 36000.00 and a monthly figure of 3000.00 × 0.6 = 1800.00, which is stored but
+                // not added into the lump sum.
+                CalculateOnce(total_pay_y, out fNF, out dzExponentMonthPay, out dPaymentMoney);
                 //将计算出来的实发养老金尾数进位赋给属性实发养老金
                 _NewCalMeasure.NewCalculateMeasure.Rows[0][_NewCalMeasure.NewCalculateMeasure.NewAnnuitiesSumColumn] = fNF; //赋值新办法领取养老总额
 
@@ -200,8 +163,7 @@
             _PersonBaseInfo = (PersonnelBaseInfoTable)PersonBaseInfo;
 
             //检测传入数据
-            if (! (_PersonBaseInfo.Tables[0].Rows.Count > 0))
-                throw new Exception("基本信息没有数据行");
+            CheckPersonRow();
 
             //初始化成员变量
             //6实际缴费年
@@ -243,18 +205,12 @@
                 newrow["T_P_PERSONAL_BASEINFO_ID"] = 0;
                 Table.Tables[0].Rows.Add(newrow);
 
-                //应发月额
-                _systemData.SysCAverage = (double)_PersonBaseInfo.PersonnelBaseInfo.Rows[0][_PersonBaseInfo.PersonnelBaseInfo.LastYearAverageLaborageColumn];////防止没有实例化公共类最上个缴费年平均工资
-
                 //计算一次支付费用,一次支付本应发放养老金
                 double dPaymentMoney,dOneOffAnnuitiesSum, dzExponentMonthPay;
                 double dTotalPayYear =  GetSysCodeData.Round((_fNFact + _fNAlike), 2);//缴费年 缴费+视同
                 // Differs from the other overload only in the multiplier: the adjusted accumulated
                 // years. E.g. 3000.00 × 0.6 × 15 × 2 = 54000.00 for 15 years.
-                dOneOffAnnuitiesSum = GetSysCodeData.Round(GetSysCodeData.Round((_systemData.SysCAverage / 12.0), 2) * _ZExponent * _dAllPayYear * 2.0, 2);// 计算养老应发月额
-                dzExponentMonthPay = GetSysCodeData.Round(GetSysCodeData.Round((_systemData.SysCAverage / 12.0), 2) * _ZExponent, 2);// 自缴月份
-                // 计算急付费用
-                dPaymentMoney = GetSysCodeData.Round((_dPersonAccount + dOneOffAnnuitiesSum), 2);// 急付费用
+                CalculateOnce(_dAllPayYear, out dOneOffAnnuitiesSum, out dzExponentMonthPay, out dPaymentMoney);
                 //将计算出来的实发养老金尾数进位赋给属性实发养老金
                 Table._T_ONEOFF_CALCULATE_MEASURE.Rows[0][Table._T_ONEOFF_CALCULATE_MEASURE.ONEOFF_ANNUITIES_SUMColumn] = dOneOffAnnuitiesSum; //赋值新办法领取养老总额
 
@@ -281,5 +237,57 @@
             return bRes;
         }
         #endregion
+
+        #region ////公共计算..////
+
+        /// <summary>
+        /// 检测人员基本信息表是否有数据行
+        /// </summary>
+        private void CheckPersonRow()
+        {
+            if (!(_PersonBaseInfo.Tables[0].Rows.Count > 0))
+                throw new Exception("基本信息没有数据行");
+        }
+
+        /// <summary>
+        /// Shared by the two three-table constructors after they assign the data sets. Checks the
+        /// personnel and old-method tables, seeds the new-method table and stamps the old-method row.
+        /// </summary>
+        private void PrepareMeasureTables()
+        {
+            CheckPersonRow();
+            // The old-method table must already have a row because its Rows[0] InsuranceNumber
+            // cell is overwritten below rather than added.
+            if (!(_OldCalMeasure.Tables[0].Rows.Count > 0))
+                throw new Exception("2号令办法信息没有数据行");
+            //处理养老金急付计算新办法表
+            if (!(_NewCalMeasure.Tables[0].Rows.Count > 0))
+            {
+                // Seeds the result row with the trimmed InsuranceNumber so GetConclusion can write
+                // to Rows[0] without an index error.
+                DataRow insertrow = _NewCalMeasure.Tables[0].NewRow();
+                insertrow["InsuranceNumber"] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
+                _NewCalMeasure.Tables[0].Rows.Add(insertrow);
+            }
+            //处理养老金急付计算2号令办法表
+            _OldCalMeasure.OldCalculateMeasure.Rows[0][_OldCalMeasure.OldCalculateMeasure.InsuranceNumberColumn] = _PersonBaseInfo.Tables[0].Rows[0]["InsuranceNumber"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 按给定缴费年限计算养老总额、自缴月份和急付费用。
+        /// The monthly base is the annual average over 12, rounded to two places; the sum is that
+        /// base times the coefficient, the given years and 2, and the lump sum adds the account.
+        /// </summary>
+        private void CalculateOnce(double dPayYear, out double dAnnuitiesSum, out double dzExponentMonthPay, out double dPaymentMoney)
+        {
+            //应发月额
+            _systemData.SysCAverage = (double)_PersonBaseInfo.PersonnelBaseInfo.Rows[0][_PersonBaseInfo.PersonnelBaseInfo.LastYearAverageLaborageColumn];////防止没有实例化公共类最上个缴费年平均工资
+            double dMonthBase = GetSysCodeData.Round((_systemData.SysCAverage / 12.0), 2);
+            dAnnuitiesSum = GetSysCodeData.Round((dMonthBase * _ZExponent * dPayYear * 2.0), 2);// 计算养老应发月额
+            dzExponentMonthPay = GetSysCodeData.Round(dMonthBase * _ZExponent, 2);// 自缴月份
+            // 计算急付费用
+            dPaymentMoney = GetSysCodeData.Round((_dPersonAccount + dAnnuitiesSum), 2);// 急付费用
+        }
+        #endregion
     }
 }
